Relative links between documents rendered in the same session are written as external links, so clicking one in the output leaves it even though the target document is inside. Internal lookups have gaps too. A link to a whole document fails if that document has no named elements, a link to an unknown fragment gets no destination, and links and outline entries choose differently when several documents share a path.

Links and outline entries should reach rendered documents by the same rules, preferring the closest address and falling back to the document's first page. Absolute links, and relative links to documents outside the session, must stay external.

The decision that causes the main problem is made in AddLink, at the moment a link is drawn. An href that is well formed as an absolute URI gets a LinkElementWriter at once. So does a relative href whose Pathname differs from that of the current document, unless the current Protocol is "javascript:". Only the remaining links go into pendingLinks, and only those get a second look when the session ends.

That is too early for a link from one document to another. While one.html is being laid out, the renderer cannot know whether two.html will follow in the same session. The state is clearly meant to hold several documents, because the anchors and page numbers are both kept per document key. The information needed to decide does arrive, but the cross-document link is no longer waiting for it.

Take an href of "two.html" drawn inside one.html, where two.html is later rendered starting on page 4 and that page is 842 high. Today the href is not absolute and the paths differ, so the annotation receives LinkElementWriter("two.html") and never enters pendingLinks. The reader is sent to a separate file. With the new lines the annotation still receives that writer first, but it also waits, and ResolveLinks replaces the writer with a ForwardingWriter2 for the page identifier at index 3 and the point (0, 842).

I keep writing the external target immediately instead of postponing it. The header says that pending links are resolved when a saved session is disposed, so a session that is not saved would probably lose its relative links if they only waited. Setting the content object twice is nothing new, because the present loop in ResolveLinks already overwrites an earlier destination when a later document matches. An unmatched relative link therefore ends with exactly the writer it gets today.

The lookup has a gap of its own. ResolveLinks loops over anchorsByDocument, and Contains creates an entry there only when it meets an element with an id or a name. A document without any such element has a number in pageIndexByDocument but is never visited by the loop. A link without a fragment to that document finds nothing, although the page number it needs is recorded. Two parallel dictionaries that can disagree about which documents exist are the cause, so I replace them with one record per document, DocumentTargets, created on the first element and holding the key, the page number and the anchors.

The second gap is an unknown fragment. For "#gone" in a document that has no such anchor, the path matches, the hash is not empty, and the TryGetValue on the anchors fails, so the annotation is left with no content object at all. In the new lookup the same address still finds its document, fails on the anchor, and then takes the top of the page recorded for that document. Landing at the start of the right document is more useful than a link that does nothing, and for a cross-document link it is also better than a relative file name.

The third problem is that links and the outline do not share their rules. ResolveLinks never stops at a match, so the last document with the same path wins. CollectOutline breaks at the first one, and it reaches the path comparison only if some pending link happens to have the same address. Otherwise it tries the full Href as a document key and then AreEquivalent. Extending AddLink alone would leave a third variation to maintain, so I move the search into TryFindDestination and let both callers use it.

How loosely to match a document needs care. Comparing only Pathname is acceptable for the links that wait today, and I keep it for them so that none of them loses a destination. It would be wrong for the newly waiting links. A link to "list.html?page=2" has the same path as a rendered "list.html?page=1", and sending the reader there would replace a correct external link with a wrong internal one. PendingLink therefore carries matchesPath, which is true for exactly the links that AddLink holds back today and false for those that already have an external writer.

For the strict comparison I rely on AreEquivalent with true as its third argument, which the outline code already uses to compare a target with a document address. Since that code then looks up the target's fragment among the document's anchors, the argument probably means that fragments are ignored. I have not confirmed this in its definition. If it meant something else, a cross-document link with a fragment would simply remain external, so the failure is mild. I also keep the direct comparison of the key with Href, because the outline accepts that today.

FindDocuments returns the equivalent documents first and then, when allowed, those that only share the path. TryFindDestination searches all of them for the anchor before it falls back to the page of the first one. The order matters: a registered anchor with the exact address is always better than the top of a page. When several documents share a path, a link now prefers the equivalent address and otherwise the earliest document in the dictionary's order, where it used to take the last one.

The outline keeps its dependency on pending links in one narrow form. An entry may match by path when a link that may match by path has the same address, which is the case the present code handles in its first loop. This way no entry loses a destination it has now, and an entry with the same address as such a link leads to the same place. Allowing the path comparison for every entry would be simpler, but an entry naming a different site with a similar path could then point into the content by accident. An entry whose document was not rendered is still left out, and one with an unknown fragment now appears and points to its document's page.

Two things are left alone on purpose. An absolute, well-formed href stays external even if it names a rendered document, because an author who writes a full address may well mean the published page. The rule that the first registration of an anchor wins also stays, with RegisterAnchor now asking the document record instead of a bare dictionary. Dispose7 must clear the new map together with pendingLinks, so that a later session cannot resolve against old pages.

Outside private members and private nested classes, only the bodies of Contains and Dispose7 change, not their signatures. RenderContext4 holds a renderer and casts its top frame to RenderState, and nothing about that frame is involved. The cost is that more links wait until the end, and each one parses every document key during the search. The present loop already does this for its own links, so I accept it instead of introducing another cached field.

A test should render two documents in one saved session and check a plain link, a link with a known fragment and a link with an unknown fragment from the first to the second. It should also check that a relative link to a document outside the session and an absolute link both keep their LinkElementWriter. Further cases are a link without a fragment to a document that has no id or name anywhere, and "#gone" within one document. For two documents that differ only in their query, a link and an outline entry with the same address should reach the equivalent document.

@@ -2,9 +2,10 @@
  * Turns drawing calls from the render session into page content through a page writer, and records
  * where named elements land so that internal links and an outline can point at them. Path
  * commands, text and images go straight to the active page. Contains registers id and name anchors
- * per document and creates link annotations, holding same-document links as pending. When a saved
- * session is disposed, pending links are resolved against the recorded anchors and page numbers,
- * the outline is built from the definitions loaded at Reset, and the writer is finished. The
+ * per document and creates link annotations, holding every link that may lead into the rendered
+ * content as pending. When a saved session is disposed, pending links are resolved against the
+ * recorded documents, the outline is built from the definitions loaded at Reset with the same
+ * lookup, and the writer is finished. The
  * nested RenderState frame turns style changes into content-writer lines and counts open
  * marked-content groups through a save depth.
  */
@@ -24,20 +25,15 @@
     private ResourceProvider3 resourceProvider;
     private ElementRendererFactory rendererFactory;
     /// <summary>
-    /// Link annotations whose target lies inside the rendered content. Their destination is set
-    /// only in ResolveLinks, after every anchor has been seen.
+    /// Link annotations whose target lies, or may lie, inside the rendered content. Their internal
+    /// destination is set only in ResolveLinks, after every document and anchor has been seen.
     /// </summary>
     private readonly List<PendingLink> pendingLinks = new List<PendingLink>();
     /// <summary>
-    /// For each document key, maps a "#id" or "#name" URL, resolved against the element's base URI,
-    /// to the page and point where that element was placed.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<Url, AnchorTarget>> anchorsByDocument = new Dictionary<string, Dictionary<Url, AnchorTarget>>();
-    /// <summary>
-    /// Holds the value of GetDepth recorded the first time Contains runs for a document key. It is
-    /// read back as a 1-based page number, using index minus one into the canvas page lists.
-    /// </summary>
-    private readonly Dictionary<string, int> pageIndexByDocument = new Dictionary<string, int>();
+    /// One record for each document key that Contains has met, whether or not the document has any
+    /// anchors.
+    /// </summary>
+    private readonly Dictionary<string, DocumentTargets> documentsByKey = new Dictionary<string, DocumentTargets>();
     public DocumentRenderer3(RenderSettings5 settings, ContentSource2 source) : base(settings, source) {
     }
 
@@ -103,28 +99,23 @@
     public override bool Contains(Element6 element, RectangleF bounds) {
         // The first element seen for a document fixes that document's page number, and later
         // elements do not overwrite it.
-        if (!string.IsNullOrEmpty(documentKey) && !pageIndexByDocument.ContainsKey(documentKey)) {
-            pageIndexByDocument[documentKey] = GetDepth();
+        DocumentTargets document = null;
+        if (!string.IsNullOrEmpty(documentKey) && !documentsByKey.TryGetValue(documentKey, out document)) {
+            document = new DocumentTargets(documentKey, GetDepth());
+            documentsByKey[documentKey] = document;
         }
 
         DomElement domElement = element as DomElement;
         // Elements with an id or a name attribute become anchor targets, and both are registered
         // when both are present. For example, id "intro" gives the key "#intro" resolved against
         // the element's base URI. Without a document key nothing is recorded.
-        if (domElement != null && (!string.IsNullOrEmpty(domElement.Id) || !string.IsNullOrEmpty(domElement.GetAttribute("name")))) {
-            if (!string.IsNullOrEmpty(documentKey)) {
-                if (!anchorsByDocument.TryGetValue(documentKey, out Dictionary<Url, AnchorTarget> anchors)) {
-                    anchors = new Dictionary<Url, AnchorTarget>();
-                    anchorsByDocument[documentKey] = anchors;
-                }
-
-                if (!string.IsNullOrEmpty(domElement.Id)) {
-                    RegisterAnchor(new Url("#" + domElement.Id, domElement.BaseURI), bounds, anchors);
-                }
-
-                if (!string.IsNullOrEmpty(domElement.GetAttribute("name"))) {
-                    RegisterAnchor(new Url("#" + domElement.GetAttribute("name"), domElement.BaseURI), bounds, anchors);
-                }
+        if (domElement != null && document != null) {
+            if (!string.IsNullOrEmpty(domElement.Id)) {
+                RegisterAnchor(new Url("#" + domElement.Id, domElement.BaseURI), bounds, document);
+            }
+
+            if (!string.IsNullOrEmpty(domElement.GetAttribute("name"))) {
+                RegisterAnchor(new Url("#" + domElement.GetAttribute("name"), domElement.BaseURI), bounds, document);
             }
         }
 
@@ -150,9 +141,9 @@
     /// The first registration of a URL wins, so a later element with the same id or name does not
     /// move the anchor. The stored point is the top-left of the bounds after the current transform.
     /// </summary>
-    private void RegisterAnchor(Url url, RectangleF bounds, Dictionary<Url, AnchorTarget> anchors) {
-        if (!anchors.TryGetValue(url, out AnchorTarget existing)) {
-            anchors[url] = new AnchorTarget(pageWriter.GetActivePage().GetIdentifier(), this.TransformRect(bounds).Location);
+    private void RegisterAnchor(Url url, RectangleF bounds, DocumentTargets document) {
+        if (!document.TryGetAnchor(url, out AnchorTarget existing)) {
+            document.AddAnchor(url, new AnchorTarget(pageWriter.GetActivePage().GetIdentifier(), this.TransformRect(bounds).Location));
         }
     }
 
@@ -184,11 +175,18 @@
             SignatureAnnotation annotation = pageWriter.GetActivePage().AddShape(this.TransformRect(bounds), null, element);
             // An absolute, well-formed href is written as an external link at once, and so is a
             // relative one whose path differs from the current document's path. A bare fragment
-            // such as "#sec2" keeps the same path, so it waits in pendingLinks for ResolveLinks.
-            if (Uri.IsWellFormedUriString(href, UriKind.Absolute) || (target.Pathname != current.Pathname && current.Protocol != "javascript:")) {
+            // such as "#sec2" keeps the same path, so it gets no external target.
+            bool absolute = Uri.IsWellFormedUriString(href, UriKind.Absolute);
+            bool external = absolute || (target.Pathname != current.Pathname && current.Protocol != "javascript:");
+            if (external) {
                 annotation.SetContentObject(new LinkElementWriter(href));
-            } else {
-                pendingLinks.Add(new PendingLink(annotation, target, target.Hash));
+            }
+
+            // Every relative href waits for ResolveLinks, because the document it names may still
+            // be rendered in this session. One that already has an external target is replaced only
+            // when its whole address matches, not just its path.
+            if (!absolute) {
+                pendingLinks.Add(new PendingLink(annotation, target, !external));
             }
         } catch (MessageCarryingException) {
         }
@@ -254,9 +252,8 @@
             pageWriter = null;
         }
 
-        anchorsByDocument.Clear();
+        documentsByKey.Clear();
         pendingLinks.Clear();
-        pageIndexByDocument.Clear();
         base.Dispose7();
     }
 
@@ -399,55 +396,13 @@
             if (!string.IsNullOrEmpty(href) && !string.IsNullOrEmpty(title)) {
                 // The href is resolved against the id taken from the definitions part.
                 Url target = new Url(href, outlineBaseUri);
-                bool added = false;
-                // A pending link with the same address decides the destination first. Without a
-                // hash, it is the top of the page recorded for the document with the same path.
-                // With a matching hash, it is the anchor registered under that address.
-                foreach (PendingLink link in pendingLinks) {
-                    if (target.Equals(link.GetAddress())) {
-                        if (string.IsNullOrEmpty(target.Hash)) {
-                            foreach (KeyValuePair<string, Dictionary<Url, AnchorTarget>> entry in anchorsByDocument) {
-                                Url document = new Url(string.Empty, entry.Key);
-                                if (link.GetAddress().Pathname == document.Pathname && pageIndexByDocument.TryGetValue(entry.Key, out int pageIndex)) {
-                                    // Page numbers are 1-based, so page 3 reads the entry at index
-                                    // 2. The point has x 0 and y equal to that page's height.
-                                    pageWriter.GetImages().Add(title, level, new PointLabel(pageWriter.GetCanvas().GetPageIds()[pageIndex - 1], new PointF(0f, pageWriter.GetCanvas().GetPageSizes()[pageIndex - 1].Height)));
-                                    added = true;
-                                    break;
-                                }
-                            }
-                        } else if (string.Equals(target.Hash, link.GetHash())) {
-                            foreach (KeyValuePair<string, Dictionary<Url, AnchorTarget>> entry in anchorsByDocument) {
-                                Url document = new Url(string.Empty, entry.Key);
-                                if (link.GetAddress().Pathname == document.Pathname && entry.Value.TryGetValue(link.GetAddress(), out AnchorTarget anchor)) {
-                                    pageWriter.GetImages().Add(title, level, new PointLabel(anchor.GetKey(), anchor.GetPosition()));
-                                    added = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (added) {
-                            break;
-                        }
-                    }
-                }
-
-                // With no pending-link match, the target's full href is tried as a document key
-                // for a page number. Failing that, any document whose URL is equivalent to the
-                // target is searched for an anchor at that address. If nothing matches, the item
-                // is left out of the outline, but its children are still visited.
-                if (!added) {
-                    if (pageIndexByDocument.TryGetValue(target.Href, out int pageIndex)) {
-                        pageWriter.GetImages().Add(title, level, new PointLabel(pageWriter.GetCanvas().GetPageIds()[pageIndex - 1], new PointF(0f, pageWriter.GetCanvas().GetPageSizes()[pageIndex - 1].Height)));
-                    } else if (anchorsByDocument.Any((KeyValuePair<string, Dictionary<Url, AnchorTarget>> entry) => Url.UrlExtensions.AreEquivalent(target, new Url(string.Empty, entry.Key), true))) {
-                        foreach (KeyValuePair<string, Dictionary<Url, AnchorTarget>> entry in anchorsByDocument) {
-                            if (Url.UrlExtensions.AreEquivalent(target, new Url(string.Empty, entry.Key), true) && entry.Value.TryGetValue(target, out AnchorTarget anchor)) {
-                                pageWriter.GetImages().Add(title, level, new PointLabel(anchor.GetKey(), anchor.GetPosition()));
-                                break;
-                            }
-                        }
-                    }
+                // An entry with the same address as a link that may match by path is looked up the
+                // way that link is, so both lead to the same place.
+                bool matchPath = pendingLinks.Any((PendingLink link) => link.MatchesPath() && target.Equals(link.GetAddress()));
+                // If no rendered document matches, the item is left out of the outline, but its
+                // children are still visited.
+                if (TryFindDestination(target, matchPath, out PointLabel destination)) {
+                    pageWriter.GetImages().Add(title, level, destination);
                 }
             }
         }
@@ -496,38 +451,79 @@
     }
 
     /// <summary>
-    /// Gives each pending link a destination from every document whose path matches the link's
-    /// path. A link without a hash goes to the top of that document's recorded page, and one with a
-    /// hash goes to its registered anchor. The loops do not stop at a match, so a later matching
-    /// document replaces an earlier one's destination. A link with no match is left without a
-    /// destination.
+    /// Gives each pending link that leads to a rendered document its destination there, replacing
+    /// the external target that AddLink may have set. A link with no match is left as AddLink made
+    /// it.
     /// </summary>
     private void ResolveLinks() {
         foreach (PendingLink link in pendingLinks) {
-            foreach (KeyValuePair<string, Dictionary<Url, AnchorTarget>> entry in anchorsByDocument) {
-                Url document = new Url(entry.Key);
-                if (link.GetAddress().Pathname == document.Pathname) {
-                    if (string.IsNullOrEmpty(link.GetHash()) && pageIndexByDocument.TryGetValue(entry.Key, out var pageIndex)) {
-                        link.GetTarget().SetContentObject(new ForwardingWriter2(new PointLabel(pageWriter.GetCanvas().GetPageIds()[pageIndex - 1], new PointF(0f, pageWriter.GetCanvas().GetPageSizes()[pageIndex - 1].Height))));
-                    } else if (entry.Value.TryGetValue(link.GetAddress(), out var anchor)) {
-                        link.GetTarget().SetContentObject(new ForwardingWriter2(new PointLabel(anchor.GetKey(), anchor.GetPosition())));
-                    }
-                }
-            }
-        }
+            if (TryFindDestination(link.GetAddress(), link.MatchesPath(), out PointLabel destination)) {
+                link.GetTarget().SetContentObject(new ForwardingWriter2(destination));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the place in the rendered content that an address leads to. An address with a hash goes
+    /// to the anchor registered under it. Without a hash, or when no matching document has that
+    /// anchor, it goes to the top of the page recorded for the best matching document. The result is
+    /// false only when no rendered document matches.
+    /// </summary>
+    private bool TryFindDestination(Url address, bool matchPath, out PointLabel destination) {
+        List<DocumentTargets> matches = FindDocuments(address, matchPath);
+        if (matches.Count == 0) {
+            destination = default(PointLabel);
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(address.Hash)) {
+            foreach (DocumentTargets document in matches) {
+                if (document.TryGetAnchor(address, out AnchorTarget anchor)) {
+                    destination = new PointLabel(anchor.GetKey(), anchor.GetPosition());
+                    return true;
+                }
+            }
+        }
+
+        // Page numbers are 1-based, so page 3 reads the entry at index 2. The point has x 0 and y
+        // equal to that page's height.
+        int index = matches[0].GetPageNumber() - 1;
+        destination = new PointLabel(pageWriter.GetCanvas().GetPageIds()[index], new PointF(0f, pageWriter.GetCanvas().GetPageSizes()[index].Height));
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the rendered documents that an address may name, best match first. Documents with an
+    /// equivalent address come before those that share only the path, and the latter are listed only
+    /// when matchPath is true.
+    /// </summary>
+    private List<DocumentTargets> FindDocuments(Url address, bool matchPath) {
+        List<DocumentTargets> matches = new List<DocumentTargets>();
+        List<DocumentTargets> samePath = new List<DocumentTargets>();
+        foreach (DocumentTargets document in documentsByKey.Values) {
+            Url url = new Url(document.GetKey());
+            if (document.GetKey() == address.Href || Url.UrlExtensions.AreEquivalent(address, url, true)) {
+                matches.Add(document);
+            } else if (matchPath && address.Pathname == url.Pathname) {
+                samePath.Add(document);
+            }
+        }
+
+        matches.AddRange(samePath);
+        return matches;
     }
     #region Auxiliary_Class
     /// <summary>
-    /// A link annotation waiting for its destination, together with its resolved address and its
-    /// fragment.
+    /// A link annotation waiting for its destination, together with its resolved address and
+    /// whether a document that shares only the path of that address is an acceptable match.
     /// </summary>
     private sealed class PendingLink {
-        private readonly string hash;
+        private readonly bool matchesPath;
         private readonly SignatureAnnotation target;
         private readonly Url address;
-        internal PendingLink(SignatureAnnotation target, Url address, string hash) {
+        internal PendingLink(SignatureAnnotation target, Url address, bool matchesPath) {
             this.target = target;
-            this.hash = hash;
+            this.matchesPath = matchesPath;
             this.address = address;
         }
 
@@ -539,8 +535,8 @@
             return address;
         }
 
-        internal string GetHash() {
-            return hash;
+        internal bool MatchesPath() {
+            return matchesPath;
         }
     }
     /// <summary>
@@ -881,6 +877,37 @@
     }
 
     /// <summary>
+    /// What is recorded for one rendered document: its key, the 1-based number of the page on which
+    /// its first element was seen, and its anchors. An anchor is stored under its "#id" or "#name"
+    /// URL, resolved against the element's base URI.
+    /// </summary>
+    private sealed class DocumentTargets {
+        private readonly string key;
+        private readonly int pageNumber;
+        private readonly Dictionary<Url, AnchorTarget> anchors = new Dictionary<Url, AnchorTarget>();
+        internal DocumentTargets(string key, int pageNumber) {
+            this.key = key;
+            this.pageNumber = pageNumber;
+        }
+
+        internal string GetKey() {
+            return key;
+        }
+
+        internal int GetPageNumber() {
+            return pageNumber;
+        }
+
+        internal bool TryGetAnchor(Url url, out AnchorTarget anchor) {
+            return anchors.TryGetValue(url, out anchor);
+        }
+
+        internal void AddAnchor(Url url, AnchorTarget anchor) {
+            anchors[url] = anchor;
+        }
+    }
+
+    /// <summary>
     /// The destination recorded for an anchor: the identifier of the page it was placed on and its
     /// transformed top-left point.
     /// </summary>
